The match rules tests leave several gaps. The wizard test decides whether step 3 was reached from the date's length, so a badly formed date of ten characters, such as one with slashes, would be treated as good. Nothing shows that a complete setup reaches the toss step, so the "not on step 4" check could pass for the wrong reason. The limited-overs result is checked in only three chases and never against the innings scores. The wicket dialog is never confirmed to close. The tests should cover these cases so that regressions in the wizard and results show up.

The wizard theory walks through steps 1 and 2 and then fills in step 3 only when `date.Length == 10`. That condition stands in for "the wizard accepted the date and moved to step 3". The two are the same only while every bad date in the data is shorter than ten characters. The only bad date today is "2025-6-1", so the shortcut holds for now. It breaks as soon as anyone adds a bad date of the right length. With "2025/06/01" under the present lines, the test enters the branch and tries to pick from `managedTeamBDropdown` and click twenty-two player cards on a step the scene is not showing. It would then either fail on a missing object or pass for the wrong reason, depending on how the harness treats inactive objects.

The condition should ask the scene where the wizard is, not guess from the input. The same test already relies on `Text` returning null for a wizard part that is not on screen: its last assertion is `Assert.Null(Text($"{W}/Step4/tossWinnerDropdown"))`. I use the same idea for step 3. Only when `Text` on the step-3 team B dropdown is non-null does the test fill in the squads. That is probably how the harness reports inactive objects, given the step-4 check. It also lets me add the bad dates the old condition could not handle. With "2025/06/01" and "01-06-2025" under the new lines, the branch is skipped and the test expects the format message "Date format must be YYYY-MM-DD (e.g., 2026-02-09)." on the status line. The existing cases behave as before. "2025-6-1" still stops on step 2. The two well-formed dates still reach step 3 and hit the squad and team refusals.

The refusals end by asserting that step 4 is absent. Nothing in the class shows that the same path, with good data, does reach step 4. If a selector in that path were wrong, every refusal would still keep step 4 hidden, and the theory would stay green. I add a fact that runs the same commands with venue "Oval", date "2025-06-01", team B index 1 and all eleven cards on both sides. It then asserts that the toss winner dropdown is present. It also checks that neither the squad message nor the two-different-teams message is left on the status line. Merging this into the theory would mean giving the status assertion a null or empty expected message, and I do not know what the status text holds after a successful step. A separate fact keeps both tests honest without that guess.

In the wicket theory, every case clicks the dialog's confirm button and then reads the batting and bowling rows. If confirming recorded the dismissal but left the dialog open, the scorer would be stuck and the theory would not notice. So after the confirm I assert that `Text($"{D}/wicketTypeDropdown")` is null, the same way the wizard test detects a hidden step. This applies in the no-ball case too. There, the dismissal toggle on the extras dialog leads into the same wicket dialog, where the fielder is picked and confirmed.

The limited-overs theory has three chases against a first innings of "400000", which is four runs off six balls. "W6" ends after two balls at six for one, a win by 9 wickets with 4 balls remaining. "100000" leaves Lions ahead by 3 runs, and "400000" ties. Those cases give one data point each for wickets in hand, balls left and the run margin. They never show that either number moves with the chase. A faulty count of remaining balls or wickets would slip through as long as the two-ball, one-wicket case happened to be right.

I add chases that change one factor at a time. "6" wins off the first ball with no wicket down, so the expected text becomes "won by 10 wickets (with 5 balls remaining)". "WW32" loses two wickets and reaches five off four balls, which gives "won by 8 wickets (with 2 balls remaining)". For the defending side, "W0W000" scores nothing and loses two wickets; the margin must still be 4 runs, which shows that wickets play no part in a run-margin result. "0W0004" ties on the last ball after a wicket, so the tie does not depend on the chase being wicketless. I avoid chases whose result text would need forms I cannot infer from the existing strings, such as a margin of one run or zero balls remaining.

The theory also checks only the final text, never the scores it comes from. The wicket theory shows the score line as the team name followed by runs and wickets, as in "Kent CC -> Lions 0/1". So I assert "Kent CC -> Lions 4/0" after the first innings, before the next-innings button is clicked. I then add a chase-score column to the data and assert "Kent CC -> Tigers " plus that score before the modal is read. For "WW32" the line must read "Kent CC -> Tigers 5/2". For "W0W000" it must read "Kent CC -> Tigers 0/2". If the result text and the score disagree, the failing assertion shows which side is wrong.

The theory's parameter list changes from (chase, result) to (chase, chaseScore, result), and every InlineData row is updated to match. The test body uses the new middle parameter only in the chase score assertion. The modal body check, the confirm click and the saved `ResultText` comparison against `Saved(MatchId)` stay as they are. Every new result row goes through the same save path.

Edge cases I keep in mind: in every chase the "W" takes one ball, as the existing "W6" row with four balls remaining implies. A chase that reaches the target stops the innings at once, so no row lists balls after the winning ball. I assume the new batter comes in without a prompt after each wicket in `Balls`, as the wicket theory's check that L03 is on the field suggests. That still needs checking if `Balls` behaves differently after two wickets in a row.

No existing check is loosened. Every original InlineData row, apart from the new column, and every original assertion stays. Each addition tightens what the scene must do to pass.

@@ -11,6 +11,9 @@
     {
         [Theory]
         [InlineData("2025-6-1", 11, 1, "Date format must be YYYY-MM-DD (e.g., 2026-02-09).")]
+        // Slashes and a day-first order are as long as a good date but still wrong.
+        [InlineData("2025/06/01", 11, 1, "Date format must be YYYY-MM-DD (e.g., 2026-02-09).")]
+        [InlineData("01-06-2025", 11, 1, "Date format must be YYYY-MM-DD (e.g., 2026-02-09).")]
         [InlineData("2025-06-01", 10, 1, "Select exactly 11 players for each team's squad before continuing.")]
         [InlineData("2025-06-01", 11, 0, "Please select two different teams.")]
         public void WizardRefusesIncompleteDetails(string date, int players, int teamB, string message)
@@ -19,8 +22,9 @@
             Run("click Pages/PageEmptyState/btnNewMatch", $"click {W}/footerNextButton",
                 $"type {W}/Step2/venueInput Oval", $"type {W}/Step2/dateInput {date}", $"click {W}/footerNextButton");
             // Only a well-formed date gets the wizard to step 3. A bad date keeps it on step 2
-            // with the format message.
-            if (date.Length == 10)
+            // with the format message, so step 3 is filled in only when the scene shows it,
+            // whatever the length of the date.
+            if (Text($"{W}/Step3/managedTeamsPanel/managedTeamBDropdown") != null)
             {
                 // Index 0 picks the same team as side A, which gives the two-different-teams
                 // refusal. Index 1 picks Tigers.
@@ -36,6 +40,25 @@
             Assert.Equal(message, Text($"{W}/statusText"));
             // Each refusal keeps the wizard off step 4.
             Assert.Null(Text($"{W}/Step4/tossWinnerDropdown"));
+        }
+
+        [Fact]
+        public void WizardReachesTheTossWithCompleteDetails()
+        {
+            // The same path as the refusals, with every detail right, ends on step 4. This keeps
+            // the step-4 check above from passing only because the path itself is broken.
+            Run("click Pages/PageEmptyState/btnNewMatch", $"click {W}/footerNextButton",
+                $"type {W}/Step2/venueInput Oval", $"type {W}/Step2/dateInput 2025-06-01", $"click {W}/footerNextButton",
+                $"pick {W}/Step3/managedTeamsPanel/managedTeamBDropdown 1");
+            for (int i = 0; i < 11; i++)
+                Run($"click {W}/Step3/managedTeamsPanel/teamBPlayerCardsRoot/playerCardPrefab(Clone)[{i}]");
+            for (int i = 0; i < 11; i++)
+                Run($"click {W}/Step3/managedTeamsPanel/teamAPlayerCardsRoot/playerCardPrefab(Clone)[{i}]");
+            Run($"click {W}/footerNextButton");
+            Assert.NotNull(Text($"{W}/Step4/tossWinnerDropdown"));
+            // None of the refusals is left on the status line.
+            Assert.NotEqual("Select exactly 11 players for each team's squad before continuing.", Text($"{W}/statusText"));
+            Assert.NotEqual("Please select two different teams.", Text($"{W}/statusText"));
         }
 
         [Theory]
@@ -63,6 +86,8 @@
             // Fielder index 2 is T03, as the expected dismissal texts show.
             if (fielder) Run($"pick {D}/fielderRow/fielderDropdown 2");
             Run($"click {D}/confirmButton");
+            // Confirming closes the dialog, whichever dismissal was picked.
+            Assert.Null(Text($"{D}/wicketTypeDropdown"));
 
             Assert.Equal(("L01", dismissal), (Text($"{S}/battingContent/batsmanRowPrefab(Clone)[0]/nameText"), Text($"{S}/battingContent/batsmanRowPrefab(Clone)[0]/dismissalText")));
             // Run out, obstructing, handled and timed out credit the bowler no wicket. Kind 6, not
@@ -73,17 +98,26 @@
         }
 
         [Theory]
-        [InlineData("W6", "Kent CC -> Tigers won by 9 wickets (with 4 balls remaining)")]
-        [InlineData("100000", "Kent CC -> Lions won by 3 runs")]
-        [InlineData("400000", "Match tied")]
-        public void LimitedOversResultFollowsTheChase(string chase, string result)
+        [InlineData("W6", "6/1", "Kent CC -> Tigers won by 9 wickets (with 4 balls remaining)")]
+        [InlineData("6", "6/0", "Kent CC -> Tigers won by 10 wickets (with 5 balls remaining)")]
+        [InlineData("WW32", "5/2", "Kent CC -> Tigers won by 8 wickets (with 2 balls remaining)")]
+        [InlineData("100000", "1/0", "Kent CC -> Lions won by 3 runs")]
+        // Wickets lost in the chase leave a run margin unchanged.
+        [InlineData("W0W000", "0/2", "Kent CC -> Lions won by 4 runs")]
+        [InlineData("400000", "4/0", "Match tied")]
+        [InlineData("0W0004", "4/1", "Match tied")]
+        public void LimitedOversResultFollowsTheChase(string chase, string chaseScore, string result)
         {
             CreateMatch();
             OnField(0, 1, 0);
             Balls("400000");
+            // The first innings closes on four runs without loss after its six balls.
+            Assert.Equal("Kent CC -> Lions 4/0", Text($"{S}/teamScoreText"));
             Run($"click {S}/nextInningsPanel/startNextInningsButton");
             OnField(0, 1, 0);
             Balls(chase);
+            // The chase's own score stands before the result is confirmed.
+            Assert.Equal("Kent CC -> Tigers " + chaseScore, Text($"{S}/teamScoreText"));
             // The modal body holds a literal backslash-n after the result line.
             Assert.StartsWith(result + "\\n", Text($"{S}/confirmMatchCompleteModal/bodyText"));
             Run($"click {S}/confirmMatchCompleteModal/confirmButton");
